An effect sprite can only show a frame at a pivot. There is no way to resize, mirror or turn it on screen, so left- and right-facing effects or growing ones need separate art. The pivot placement would not survive it either: the vertical offset follows the horizontal scale, and renderer flipping is ignored.

Callers should be able to scale, mirror and rotate an effect at any time, with the frame's pivot staying on the effect's position. Evenly scaled, unflipped sprites must land where they do today; unevenly scaled or already flipped ones should now sit correctly on their pivot.

Today the only thing that positions the picture is SetFrame, which assigns the sprite and hands the pivot to SetPivot. That method stores the pivot, takes the sprite's rect and pixels per unit, and shifts cachedSpriteTransform so the pivot point lands on the parent's origin. The factor of .5 means a pivot component of 1 or -1 reaches the edge of the frame, measured from its centre. So it assumes the sprite asset has a centred origin, and I keep that assumption.

The weak spot is the end of that expression: the whole offset vector is multiplied by cachedSpriteTransform.localScale.x. That is right only while x and y scale are equal. As soon as somebody stretches an effect on one axis, or mirrors it with a negative x scale, the vertical offset is multiplied by a number that has nothing to do with the vertical axis. The renderer's flip flags do not enter the calculation at all, and neither does any rotation.

Take a 64 by 32 pixel sprite at 32 pixels per unit with pivot (0.5, -1). It is 2 by 1 units, so the pivot point sits at (0.5, -0.5) from the centre. At scale (1, 1) the present lines give a local position of (-0.5, 0.5), which is correct. At scale (-1, 1) they give (0.5, -0.5): the x part is right, but the effect has dropped by a full unit from where it belongs. The new calculation multiplies each axis by its own scale and gives (0.5, 0.5). At scale (2, 1) the present result is (-1, 1) and the new one is (-1, 0.5).

So fixing the placement and offering the controls belong together. Adding only a scale setter would expose the wrong vertical offset, and fixing only the formula would leave callers reaching into the child transform by themselves. The second gap is timing: the offset is computed only when a frame is set, so a change of scale between two frames would leave the picture off its pivot until the next frame arrives. I therefore separate storing the pivot from computing the position. SetFrame stores the pivot and calls UpdateSpritePosition, and SetScale, SetFlip and SetRotation call the same method after changing their own piece of state.

For mirroring I use the renderer's flipX and flipY and not a negative scale. That keeps size and facing independent, so a caller can animate the scale without having to remember which sign it must carry. Flipping mirrors the image around the sprite's own origin, which moves the pivot point to the opposite side, so the matching offset component changes sign. In the example above, flipping on x at scale (1, 1) gives (0.5, 0.5). A negative scale still works through the per-axis multiplication, and combining it with a flip on the same axis cancels out, just as it does on the rendered picture.

Rotation needs more care. I could read localRotation from the sprite transform inside UpdateSpritePosition, but a prefab may already carry a tilt on that child, and today's offset ignores it. Reading it would move such effects without anyone asking for that. Instead I keep currentRotation, which starts as identity and changes only through SetRotation. Until that is called, the transform's rotation is left alone and the offset is not turned. When it is called, the given angle around z replaces the whole local rotation, so a tilt on the child would be lost; the comment on the method says that the local rotation is replaced.

The order of operations matters as well. The renderer flips first, then the transform scales, then it rotates, so the offset has to go through the rotation last. With the example sprite at scale (1, 1) and 90 degrees, the offset (0.5, -0.5) turns into (0.5, 0.5), and the local position becomes (-0.5, -0.5). Rotating before an uneven scale would put the pivot in the wrong spot.

The null check on the sprite stays. If a setter runs before any frame exists, the scale, flip flags and rotation are still stored, and only the position update is skipped. The next SetFrame with a real sprite picks all of it up, so callers can configure a new effect in any order. SetScale keeps the existing z scale, since only the two visible axes are its concern.

Existing callers are unaffected in how they call this class. WorldController sets an ID, a sorting offset of 500 and one of the materials on a new effect, and none of those members change. What can differ is the picture of an effect whose prefab has unequal x and y scale or has a flip flag already enabled: its offset now follows the actual state. Any prefab whose position was tuned by hand to hide the old error would need a look; whether such a prefab exists still has to be checked.

A test should pin down the invariant more than the individual numbers: after any mix of scale, flip and rotation, the pivot point transformed into the parent's space is the origin, within float tolerance. The fixed values above make good anchor cases, along with one for equal scale that matches the present formula. Two more are worth having: calling the setters before SetFrame and after it must end at the same position, and a second frame of a different size must keep the scale, flip and rotation already set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Short lived effect sprite.
+    /// It can be scaled, mirrored and rotated at any time, always around the pivot of its frame.
     /// </summary>
     public class EffectSprite : MonoBehaviour, ISortedSprite
     {
@@ -23,6 +24,11 @@
 
         private Vector2 currentPivot;
 
+        /// <summary>
+        /// Rotation set through <see cref="SetRotation"/>, identity until then.
+        /// </summary>
+        private Quaternion currentRotation = Quaternion.identity;
+
         private int sortingOffset;
 
         /// <summary>
@@ -39,7 +45,37 @@
         public void SetFrame(Sprite sprite, Vector2 pivot)
         {
             spriteRenderer.sprite = sprite;
-            SetPivot(pivot);
+            currentPivot = pivot;
+            UpdateSpritePosition();
+        }
+
+        /// <summary>
+        /// Sets local scale of the sprite, the pivot stays in place.
+        /// </summary>
+        public void SetScale(Vector2 scale)
+        {
+            cachedSpriteTransform.localScale = new Vector3(scale.x, scale.y, cachedSpriteTransform.localScale.z);
+            UpdateSpritePosition();
+        }
+
+        /// <summary>
+        /// Mirrors the sprite horizontally and/or vertically, the pivot stays in place.
+        /// </summary>
+        public void SetFlip(bool flipX, bool flipY)
+        {
+            spriteRenderer.flipX = flipX;
+            spriteRenderer.flipY = flipY;
+            UpdateSpritePosition();
+        }
+
+        /// <summary>
+        /// Replaces local rotation of the sprite with given angle (in degrees, around Z axis), the pivot stays in place.
+        /// </summary>
+        public void SetRotation(float angle)
+        {
+            currentRotation = Quaternion.Euler(0f, 0f, angle);
+            cachedSpriteTransform.localRotation = currentRotation;
+            UpdateSpritePosition();
         }
 
         /// <summary>
@@ -58,14 +94,29 @@
             spriteRenderer.sharedMaterial = material;
         }
 
-        private void SetPivot(Vector2 pivot)
+        /// <summary>
+        /// Moves the sprite so that the pivot of the current frame lies at the origin of the parent.
+        /// </summary>
+        private void UpdateSpritePosition()
         {
-            currentPivot = pivot;
             if (spriteRenderer.sprite != null)
             {
                 Rect rect = spriteRenderer.sprite.rect;
                 float ppu = spriteRenderer.sprite.pixelsPerUnit;
-                cachedSpriteTransform.localPosition = -new Vector3(rect.width / ppu * currentPivot.x * .5f, rect.height / ppu * currentPivot.y * .5f, 0f) * cachedSpriteTransform.localScale.x;
+                Vector3 scale = cachedSpriteTransform.localScale;
+                Vector3 pivotOffset = new Vector3(rect.width / ppu * currentPivot.x * .5f * scale.x, rect.height / ppu * currentPivot.y * .5f * scale.y, 0f);
+
+                // Flipping mirrors the sprite around its own origin, which moves the pivot to the other side.
+                if (spriteRenderer.flipX)
+                {
+                    pivotOffset.x = -pivotOffset.x;
+                }
+                if (spriteRenderer.flipY)
+                {
+                    pivotOffset.y = -pivotOffset.y;
+                }
+
+                cachedSpriteTransform.localPosition = -(currentRotation * pivotOffset);
             }
         }
 
